A player who is not carrying the finish object cannot jump at all, because a jump is only allowed while carrying. The inspector already exposes an idleJump strength, but nothing ever uses it. Empty-handed players on the ground should get a smaller jump at that strength. Carrying players keep the full high jump. Setting the idle strength to zero should bring back today's carry-only rule.

Right now FixedUpdate starts a jump only when the Jump button is freshly pressed, dapat is true and grounded is true. Jump() then plays the jump sound and sets the body's velocity to (0, highJump). The public idleJump field, 100 by default, is declared next to highJump, but no code reads it. A designer can tune it in the inspector and see no effect. An empty-handed player on the ground simply ignores the Jump button. The field's name suggests the missing half: a weaker jump for when the player is not carrying anything.

I want one jump path with the strength chosen by whether the player carries the object. So Jump takes the vertical velocity as a parameter. FixedUpdate drops dapat from the jump condition, keeps the grounded check, and passes highJump when dapat is true and idleJump otherwise. I prefer this to a second near-identical idle-jump method, which would duplicate the sound and velocity lines. I also prefer it to having Jump read dapat itself, which would hide the choice of strength from the place that reads the input. Jump is private and only called from FixedUpdate, so changing its signature touches nothing else. It still replaces the whole velocity, so the existing comment about dropping horizontal momentum stays true.

I also don't want a new boolean to switch the feature. A strength of zero or less is treated as "no jump": Jump returns before playing the sound or touching the velocity. Setting idleJump to 0 therefore restores the current carry-only behaviour exactly, with no extra inspector setting. A negative value is caught the same way, which avoids pushing the player downward by accident.

Some edge cases. A jump pressed during a dash is overwritten on the next physics step, because the Dash loop sets the velocity every step; that is the same as today. While isDead is true, FixedUpdate skips everything, so a dead player still cannot jump. When isPlay is false the input block is skipped, so no jump there either. The comment above the jump condition must change, since it now says a carried object is required. A test should pin down three things. A grounded player without the object who presses Jump ends up with velocity (0, idleJump). A carrying player gets (0, highJump). With idleJump set to 0, the empty-handed press leaves the velocity unchanged and plays no sound.

With the defaults, a grounded player who has not picked up the item presses Jump. Today nothing happens. Afterwards the velocity becomes (0, 100). The same press while carrying gives (0, 500) both before and after. If a level sets idleJump to 0, the empty-handed press does nothing, just as it does now.

@@ -132,10 +132,19 @@
 					horizontal = Input.GetAxisRaw ("Horizontal" + playertxt);
 				}
 				
-				// Jumping needs both ground contact and a carried finish object.
-				if (Input.GetButtonDown ("Jump" + playertxt) && dapat == true && grounded == true)
+				// Jumping needs ground contact. Carrying the finish object gives the full highJump;
+				// without it the player only gets the smaller idleJump.
+				if (Input.GetButtonDown ("Jump" + playertxt) && grounded == true)
 				{
-					Jump ();
+					if (dapat == true)
+					{
+						Jump (highJump);
+					}
+					
+					else
+					{
+						Jump (idleJump);
+					}
 				}
 				
 				
@@ -200,13 +209,23 @@
 	
 	
 	
-	void Jump ()
-	{
+	/// <summary>
+	/// Launches the player straight up with the given vertical velocity.
+	/// </summary>
+	void Jump (float power)
+	{
+		// A strength of 0 or less means no jump, so setting idleJump to 0 keeps the rule that
+		// only a carrying player can jump.
+		if (power <= 0)
+		{
+			return;
+		}
+		
 		audio.PlayOneShot (loncat1sfx, 0.4f);
 		
 		{
 			// This replaces the whole velocity, so any horizontal momentum is dropped.
-			gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, highJump);
+			gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, power);
 		}
 	}
 
